The battle-friend row spells out its three-state isConfirm rule by hand in several places, and the refresh code repeats the same animation calls across nested branches. It also re-checks for null a value that can no longer be null. This makes it hard to see that an untouched row is treated as unchosen. Simplify the row so that rule is stated once and each visual is decided in one place. Nothing on screen may change: badge, panel and button looks, what a click produces and what the list receives all stay as they are.

The row keeps its selection in mFriendInfo.isConfirm, which is compared against both null and true, so it has three states: untouched, unchosen and chosen. For almost every purpose here only two of them matter, because untouched behaves like unchosen. The code never says so directly. It has to be worked out from the branches in the refresh and again from the ones in the click handler, and that is the awkwardness I want to remove.

In the refresh, the null branch plays hover_focus_enter on the button and then on the panel. The else branch then splits again: true plays hover_focus_leave on the panel, anything else plays hover_focus_enter. So the panel's enter look is written twice, and the one thing that is special about null, the button call, sits next to a panel call that is not special at all. A comment above has to untangle this for the reader.

The click handler has the same rule in a more roundabout form. A null value is first turned into false, then a second test sees that it is not true and sets it to true. The first assignment exists only to reach the else branch, which a null value would reach anyway, since null == true is false for a nullable bool. The whole cycle amounts to storing the opposite of "is this row chosen".

I therefore want one private member that answers whether the row is chosen, defined as isConfirm == true, with a short comment saying that null counts as unchosen. The click handler stores its negation, and the panel picks its look from it. With the rule in one place, the drawing and the toggle cannot drift apart if someone later revisits what an untouched row means.

I considered collapsing isConfirm to a plain bool, which would make the helper unnecessary. It does not work: the refresh resets the button only for null, so the third state carries meaning, and the field belongs to a type the preparation screen probably reads as well. The explicit null test around the button call stays, now with only that call inside it, which makes the exceptional case easy to spot.

The badge has the same shape of repetition: an if and else that differ only in the GuiState passed to the same image. A conditional expression inside a single call says that directly, and the panel call can take the same form. I would rather not route both through a shared helper method, since that needs a common parameter type for the image and the panel, and two short expressions are clearer than another layer.

The top of the refresh has two smaller leftovers. The cast result goes into a local and then into the field, so two names refer to one object. The field is then tested for null, although this code already runs only when userData is not null, and a reference cast either keeps a non-null reference or throws. That early return can never fire, so I drop both it and the extra local. An item of the wrong type still fails at the cast as it does today. In the pet part, friendBasicInfo.leader_pet is spelled out three times, and a single local covers the lookup, the icon and the level.

Take a row with isConfirm null. Under the present lines a refresh plays hover_focus_enter on the button and then on the panel, and a click writes false, then true, and passes the item on holding true. Under the new lines the null test plays the button animation, the chosen test is false so the panel gets hover_focus_enter, and the click stores the negation of false, which is true. The order of the two animations is kept.

Now take a row with isConfirm true. Today the refresh skips the button, plays hover_focus_leave on the panel, and a click stores false. Afterwards the null test fails, the chosen test is true and selects hover_focus_leave, and the click stores false. From false, the panel gets hover_focus_enter with the button left alone, and a click gives true, in both versions.

One difference exists in principle: the passing write of false on the first click goes away. ItemExecute is called only after the final value is stored, so the list sees the same result. It would matter only if isConfirm were a property whose setter did extra work. It is probably a plain field, but that is worth confirming on the FriendInfo type before merging.

A test should pin down the click cycle from null through true and false and back to true, with the same FriendInfo instance handed to ItemExecute each time. It should also check the three refresh cases, in particular that false and true rows trigger no button animation while null does, since that is the detail easiest to lose when branches are folded. A friend and a stranger with the same isConfirm value would cover the badge, and refreshing with null userData should still leave the row alone.

@@ -18,6 +18,12 @@
     AdventurePreparationUIComp.FriendInfo mFriendInfo;
     PetIconComp mIconComp;
 
+    // A row whose isConfirm is still null (untouched) counts as unchosen, the same as false.
+    bool IsChosen
+    {
+        get { return mFriendInfo.isConfirm == true; }
+    }
+
     protected override void OnConstructor()
     {
         mUI = GetComponent<BaseUI>();
@@ -35,13 +41,8 @@
     {
         if (userData != null)
         {
-            AdventurePreparationUIComp.FriendInfo info = (AdventurePreparationUIComp.FriendInfo)userData;
-            mFriendInfo = info;
-            if (mFriendInfo == null)
-            {
-                return;
-            }
-            PlayerFriendService.playerFriendBasicInfo friendBasicInfo = info.info;
+            mFriendInfo = (AdventurePreparationUIComp.FriendInfo)userData;
+            PlayerFriendService.playerFriendBasicInfo friendBasicInfo = mFriendInfo.info;
 
             mConfirmOrCancel_Button.CustomValue = friendBasicInfo.account_id;
 
@@ -50,60 +51,36 @@
             // The icon is set only when the leader pet's pet_id is found in the pet table;
             // otherwise it is left untouched.
             TableService.Table petTable = InstanceService<TableService>.Instance.GetTable(typeof(pet));
-            pet.row petRow = (pet.row)petTable.Find(friendBasicInfo.leader_pet.pet_id);
+            var leaderPet = friendBasicInfo.leader_pet;
+            pet.row petRow = (pet.row)petTable.Find(leaderPet.pet_id);
             if (petRow != null)
             {
-                mIconComp.SetPetInfo(friendBasicInfo.leader_pet, friendBasicInfo.leader_pet.level);
+                mIconComp.SetPetInfo(leaderPet, leaderPet.level);
             }
 
             // Strangers play hover_focus_leave on the badge and friends hover_focus_enter, so one
             // image covers both cases.
-            if (friendBasicInfo.is_stranger)
-            {
-                mFriendOrAdventureIcon.PlayEffectAnimation(GuiState.hover_focus_leave);
-            }
-            else
-            {
-                mFriendOrAdventureIcon.PlayEffectAnimation(GuiState.hover_focus_enter);
-            }
+            mFriendOrAdventureIcon.PlayEffectAnimation(friendBasicInfo.is_stranger
+                ? GuiState.hover_focus_leave
+                : GuiState.hover_focus_enter);
 
-            // Untouched (null) and unchosen (false) rows both get the panel's enter look, and only
-            // a null row also resets the button; a chosen (true) row gets the leave look.
+            // Only an untouched (null) row resets the button. The panel gets the leave look for a
+            // chosen row and the enter look for any other.
             if (mFriendInfo.isConfirm == null)
             {
                 mConfirmOrCancel_Button.PlayEffectAnimation(GuiState.hover_focus_enter);
-                mUI.PlayEffectAnimation(GuiState.hover_focus_enter);
             }
-            else
-            {
-                if(mFriendInfo.isConfirm == true)
-                {
-                    mUI.PlayEffectAnimation(GuiState.hover_focus_leave);
-                }
-                else
-                {
-                    mUI.PlayEffectAnimation(GuiState.hover_focus_enter);
-                }
-            }
+            mUI.PlayEffectAnimation(IsChosen
+                ? GuiState.hover_focus_leave
+                : GuiState.hover_focus_enter);
         }
     }
 
     private void OnConfirmOrCancelButtonClick(Button button)
     {
-        // Cycle: null becomes false and then falls into the else branch, so the first click yields
-        // true; later clicks alternate between false and true.
-        if (mFriendInfo.isConfirm == null)
-        {
-            mFriendInfo.isConfirm = false;
-        }
-        if (mFriendInfo.isConfirm == true)
-        {
-            mFriendInfo.isConfirm = false;
-        }
-        else
-        {
-            mFriendInfo.isConfirm = true;
-        }
+        // The first click on an untouched row yields true; later clicks alternate between false
+        // and true.
+        mFriendInfo.isConfirm = !IsChosen;
         mListItem.ItemExecute(mFriendInfo);
     }
 }
